The node and background context-menu builders are harder to follow than the menus they produce. When building node items, each one spells out its own copy of the same node-and-click-point tag. The Document items, and the background items for a selected record, are first gathered in a second list that is only ever poured into the result, and the Document items carry names that suggest submenus.

Please simplify this so the shared context is stated once and the names say what each item is. The menus must stay identical: same items, order, tags, enabled state and signatures.

BuildNodeMenuItems tags everything it creates with the node and the click point, and it does so by writing out the full ValueTuple construction for every item: two for an unlocked Document, three for a locked one, and again for the group item and the parent-options item. A comment beside the first of these promises that every item in the method gets the same tuple, but the code does not express that. The promise holds only as long as seven separate expressions happen to agree, and somebody adding an eighth item has to find and copy the right one.

The second source of noise is the intermediate list. Both Document branches create Submenu1, add their items to it and finish with Submenu.AddRange(Submenu1). Nothing reads Submenu1 in between, and nothing filters or reorders it. The selected-record branch of BuildBackgroundMenuItems does the same with its open and properties items, while the branch just above it adds NewItem straight to Submenu. So two styles sit side by side for the same job, and the longer one makes a reader look for a reason that is not there.

The names add to this. Submenu2, Submenu3 and Submenu4 are single DXMenuItem instances, not submenus, and the numbers mean different things in the two lock branches. Once Submenu1 is gone, a sequence beginning at two makes even less sense. The later items in the method are already called GroupItem and OptionsItem, so I follow that pattern and take the new names from the click handlers: ApplyItem and OptionsItem when unlocked; ReviewItem, ReviewExtraItem and ReviewOptionsItem when locked. OptionsItem then occurs twice in the method, but in sibling blocks that never enclose one another, so C# accepts it.

For the tag I declare one local of type ValueTuple<PageItem, Point> before the Document check and assign it wherever the construction stood. I keep it typed as the tuple and not as object on purpose. Tag takes an object, so each assignment boxes the struct afresh, and every item still owns a separate boxed value, as it does today. A handler that unboxes Tag to the same tuple type keeps working, because the runtime type does not change. The comment about identical context moves up to that declaration, where it now describes what the code guarantees.

I considered going further with a helper that builds a whole item from caption, handler, image and priority. The calls look alike, but they differ in ways a helper would have to absorb: one caption is composed from two strings, one item goes through MenuItemEnabledSetter, and OpenItem goes through InstanceHolder0096. The helper would also have to commit to a type for the images, which these calls leave to constructor overload resolution. A local and direct adds remove the repetition without any of that.

Take an unlocked Document node with the click at (10, 20) and Enable1 false. At present the apply item and then the options item go into Submenu1, the options item is passed through MenuItemEnabledSetter with false, and AddRange copies both to Submenu. With the direct adds, Submenu receives apply and then options, the setter still gets false, and both tags hold the node with (10, 20). For a locked Document the result is review, review-extra and review-options in that order, by either route.

In the background builder, a selected record yields the open item followed by the properties item, each tagged with Selected, both before and after. The InstanceHolder0096 call on the open item stays ahead of its tag and its add. The case without a selection is not involved. All the EmbeddedPayload reads keep their arguments and their order, so captions and priorities cannot shift.

Both signatures stay as they are, which matters because BuildNodeMenuItems has overloads for other node types and the view menu merges the returned lists into its own. A test worth having pins down, for unlocked and locked Documents, the item count, the order, the enabled state of the options item and the equality of every Tag to the expected tuple. A second one would check that a selected record gives exactly two background items, open first, with the record as the Tag of each.

@@ -33,37 +33,34 @@
             // parent options.
             bool Enable1 = Handler.CanModify();
             List<DXMenuItem> Submenu = new List<DXMenuItem>();
+            // Every item built in this method gets the same (node, point) tuple as its Tag, so all
+            // of its handlers receive identical context.
+            ValueTuple<PageItem, Point> Context = new ValueTuple<PageItem, Point>(Node, point);
             if (Node.Kind == BulkOptionKind.Document)
             {
                 if (!Locked)
                 {
-                    List<DXMenuItem> Submenu1 = new List<DXMenuItem>();
-                    DXMenuItem Submenu2 = new DXMenuItem(Translate(ResourceStrings.GetString(150660), EmbeddedPayload.ReadInt32(67036) != 0), OnNodeApplyClick, ImageHolder.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67040));
-                    // Every item built in this method gets the same (node, point) tuple as its
-                    // Tag, so all of its handlers receive identical context.
-                    Submenu2.Tag = new ValueTuple<PageItem, Point>(Node, point);
-                    Submenu1.Add(Submenu2);
-                    DXMenuItem Submenu3 = new DXMenuItem(Translate(ResourceStrings.GetString(150677), EmbeddedPayload.ReadInt32(67044) != 0), OnNodeOptionsClick, Holder053.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67048));
-                    Submenu3.Tag = new ValueTuple<PageItem, Point>(Node, point);
-                    MenuItemEnabledSetter.Set(Submenu3, Enable1);
-                    Submenu1.Add(Submenu3);
-                    Submenu.AddRange(Submenu1);
+                    DXMenuItem ApplyItem = new DXMenuItem(Translate(ResourceStrings.GetString(150660), EmbeddedPayload.ReadInt32(67036) != 0), OnNodeApplyClick, ImageHolder.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67040));
+                    ApplyItem.Tag = Context;
+                    Submenu.Add(ApplyItem);
+                    DXMenuItem OptionsItem = new DXMenuItem(Translate(ResourceStrings.GetString(150677), EmbeddedPayload.ReadInt32(67044) != 0), OnNodeOptionsClick, Holder053.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67048));
+                    OptionsItem.Tag = Context;
+                    MenuItemEnabledSetter.Set(OptionsItem, Enable1);
+                    Submenu.Add(OptionsItem);
                 }
                 else
                 {
                     // A locked Document gets three review items instead of apply and options, and
                     // none of them is passed through MenuItemEnabledSetter.
-                    List<DXMenuItem> Submenu1 = new List<DXMenuItem>();
-                    DXMenuItem Submenu2 = new DXMenuItem(Translate(ResourceStrings.GetString(150708), EmbeddedPayload.ReadInt32(67052) != 0), OnNodeReviewClick, SingletonHolder0633.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67056));
-                    Submenu2.Tag = new ValueTuple<PageItem, Point>(Node, point);
-                    Submenu1.Add(Submenu2);
-                    DXMenuItem Submenu3 = new DXMenuItem(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(150731), EmbeddedPayload.ReadInt32(67060) != 0), ResourceStrings.GetString(15165)), OnNodeReviewExtraClick, SingletonHolder0633.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67064));
-                    Submenu3.Tag = new ValueTuple<PageItem, Point>(Node, point);
-                    Submenu1.Add(Submenu3);
-                    DXMenuItem Submenu4 = new DXMenuItem(Translate(ResourceStrings.GetString(150778), EmbeddedPayload.ReadInt32(67068) != 0), OnNodeReviewOptionsClick, Holder053.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67072));
-                    Submenu4.Tag = new ValueTuple<PageItem, Point>(Node, point);
-                    Submenu1.Add(Submenu4);
-                    Submenu.AddRange(Submenu1);
+                    DXMenuItem ReviewItem = new DXMenuItem(Translate(ResourceStrings.GetString(150708), EmbeddedPayload.ReadInt32(67052) != 0), OnNodeReviewClick, SingletonHolder0633.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67056));
+                    ReviewItem.Tag = Context;
+                    Submenu.Add(ReviewItem);
+                    DXMenuItem ReviewExtraItem = new DXMenuItem(SingletonHolder0885.Create(Translate(ResourceStrings.GetString(150731), EmbeddedPayload.ReadInt32(67060) != 0), ResourceStrings.GetString(15165)), OnNodeReviewExtraClick, SingletonHolder0633.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67064));
+                    ReviewExtraItem.Tag = Context;
+                    Submenu.Add(ReviewExtraItem);
+                    DXMenuItem ReviewOptionsItem = new DXMenuItem(Translate(ResourceStrings.GetString(150778), EmbeddedPayload.ReadInt32(67068) != 0), OnNodeReviewOptionsClick, Holder053.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67072));
+                    ReviewOptionsItem.Tag = Context;
+                    Submenu.Add(ReviewOptionsItem);
                 }
             }
             // A parent-less node takes its flag straight from the payload. Otherwise the flag is 1
@@ -82,7 +79,7 @@
                 if ((int)Node.Kind == EmbeddedPayload.ReadInt32(67084) || Node.Kind == BulkOptionKind.Document && IntegerHelper.Count(Node.SubItems) > EmbeddedPayload.ReadInt32(67088))
                 {
                     DXMenuItem GroupItem = new DXMenuItem(Translate(ResourceStrings.GetString(150811), EmbeddedPayload.ReadInt32(67092) != 0), OnNodeGroupClick, SingletonHolder0964.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67096));
-                    GroupItem.Tag = new ValueTuple<PageItem, Point>(Node, point);
+                    GroupItem.Tag = Context;
                     Submenu.Add(GroupItem);
                 }
             }
@@ -111,7 +108,7 @@
                 if (IntegerHelper.Count(Node.SubItems) > EmbeddedPayload.ReadInt32(67120))
                 {
                     DXMenuItem OptionsItem = new DXMenuItem(Translate(ResourceStrings.GetString(150677), EmbeddedPayload.ReadInt32(67124) != 0), OnParentOptionsClick, Holder053.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67128));
-                    OptionsItem.Tag = new ValueTuple<PageItem, Point>(Node, point);
+                    OptionsItem.Tag = Context;
                     Submenu.Add(OptionsItem);
                 }
             }
@@ -182,15 +179,13 @@
             }
             else
             {
-                List<DXMenuItem> Submenu1 = new List<DXMenuItem>();
                 DXMenuItem OpenItem = new DXMenuItem(Translate(ResourceStrings.GetString(150911), EmbeddedPayload.ReadInt32(67180) != 0), OnOpenItemClick, Holder132.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67184));
                 InstanceHolder0096.Set(OpenItem, EmbeddedPayload.ReadInt32(67188) != 0);
                 OpenItem.Tag = Selected;
-                Submenu1.Add(OpenItem);
+                Submenu.Add(OpenItem);
                 DXMenuItem PropertiesItem = new DXMenuItem(Translate(ResourceStrings.GetString(150936), EmbeddedPayload.ReadInt32(67192) != 0), OnItemPropertiesClick, StateHolder031.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(67196));
                 PropertiesItem.Tag = Selected;
-                Submenu1.Add(PropertiesItem);
-                Submenu.AddRange(Submenu1);
+                Submenu.Add(PropertiesItem);
             }
             return Submenu;
         }
